When a password-free parking charge does not go through, the caller only gets false. That one answer covers a plate whose service is not usable, a service lookup that failed, a request with incomplete parameters, a charge the platform turned down, and a reply that could not be read. In the last case the charge may have been taken, so asking the driver to pay again could be wrong. Callers should be able to learn which of these happened. The existing yes-or-no charge call must keep its signature, its answers and its log messages.

The charge path has two stages, and both reduce what they learn to a bool. Find answers true only when the lookup reply has code "200" and data.state is "NORMAL"; everything else, including an exception, becomes false. Transactions answers true only for code "200" and false for any other code, a missing code or an exception. TransactionsF then joins the two, so the caller ends up with a single false that stands for at least five different situations.

Those situations call for different responses. A plate whose service is not usable simply has to pay another way. Incomplete parameters mean our own request is wrong, and repeating it unchanged is pointless. A failed lookup means no charge request went out, so trying again does no harm. An unreadable reply to the charge request is the awkward one: the platform may well have accepted the charge, and only the answer was lost.

The present code already knows most of this and throws it away. The comment above Transactions records that 200 means the charge was accepted and 2001 means the parameters are incomplete, yet the method compares only with "200". TransactionsF writes one log text for a failed lookup stage and another for a failed charge stage, so a person reading the log can tell the stages apart, but the calling code cannot.

I want a named result, so I introduce a ChargeResult enum nested in PushToWeChat and a public method, TransactionsResult, that takes the same five arguments as TransactionsF. The members are QueryFailed, ServiceUnavailable, IncompleteParams, Rejected, Unconfirmed and Accepted. I deliberately put a failure first: the default value of an enum is zero, and a field nobody has assigned must not read as a successful payment.

TransactionsF has to stay as it is for its callers. The tests construct Callback_param without arguments and expect TransactionsF to give true for one call and false for another, and changing its return type would break them. So it becomes a thin wrapper that compares the detailed result with Accepted. Accepted arises only from code "200" after a lookup that found "NORMAL", which is exactly the condition that gives true today.

I consider an out parameter or a last-error property instead. An out parameter on TransactionsF itself would break existing calls, and an overload differing only by it reads poorly. A property would put state on an object that the two stages do not need, and two charges sharing one instance could overwrite each other's reason. Throwing a different exception per reason would go against the style here, where each method that sends a request catches, logs and returns. A returned value avoids all three problems.

For Find I need a way to say that nothing stands in the way. Returning Accepted would be misleading, because at that point no charge has been requested. A nullable ChargeResult works better: null means the plate can be charged, and any value is the reason it cannot. TransactionsResult then returns that value straight away, so the charge request is still sent only after a good lookup.

Within Find, the line I draw is whether the platform told us anything about the plate. If the code is "200" and there is a data object whose state is not "NORMAL", the result is ServiceUnavailable. A data object with no state falls in the same group, since the platform answered but did not declare the service usable. Another code, an empty or unparsable reply, or a reply without a data object gives QueryFailed; the cases that throw reach the catch block, which still logs the exception as before.

Take a lookup reply of {"code":"200","data":{"state":"PAUSED"}}. Today the state comparison fails, Find returns false, and TransactionsF logs its message about the service and returns false. With the new lines Find returns ServiceUnavailable, the same message is logged, TransactionsResult returns ServiceUnavailable, and TransactionsF still returns false. If the lookup reply is instead {"code":"500"}, the old answer is the same false, whereas the new result is QueryFailed.

Now take a good lookup followed by a charge reply. With {"code":"2001"}, Transactions gives false today and IncompleteParams afterwards. With {"code":"500"} it gives false today and Rejected afterwards. With an empty reply text, JObject.Parse throws, the catch block logs it, and today the caller sees the same false as for a rejection; afterwards it sees Unconfirmed. In all three cases the charge-failure log text is still written and TransactionsF is still false.

A parsable charge reply without a code needs its own decision. Today {} gives false without an exception. I do not want to call that Rejected, because nothing in it says the charge was turned down, so a missing or empty code becomes Unconfirmed as well. The catch block in Transactions maps to the same value. In principle an exception raised before the request is sent would also land there, which is overly cautious, but the lookup receives the same url first and would probably have failed on it already. Erring towards uncertainty is the safer side when money is involved.

The comments have to follow. The header says the charge is sent when the lookup returns true and that exceptions become false, and neither wording fits any longer. Find's summary describes a bool, so it needs to explain the null and the two failure values. The note on the charge codes becomes a summary that also states what an unreadable reply means. The existing remark that Find must succeed before the charge request is sent remains true, and it now sits on TransactionsResult, where that ordering lives.

Tests should pin the mapping from replies to results against a stubbed endpoint: a state other than "NORMAL", a lookup with another code, a lookup without data, then charge replies with "200", "2001", some other code, no code, and text that is not JSON. For each, TransactionsF should be true only in the "200" case. One further check matters: when the lookup gives QueryFailed or ServiceUnavailable, the endpoint must receive no charge request. Whether any caller should start acting on Unconfirmed, for instance by holding the vehicle's bill for review, is a separate decision to make at the call site.

@@ -2,8 +2,9 @@
  * Sends WeChat password-free parking payment calls to endpoints derived from an upload service
  * URL. "Upload.asmx" is replaced by api/WeChatInOut/ plus the action name. EntryVehicle reports an
  * arrival on its own, while TransactionsF first checks the plate's service state through Find and
- * sends the charge request only when that returns true. Every request and reply is logged, and
- * exceptions are logged and turned into false or no result.
+ * sends the charge request only when the service is usable. TransactionsResult does the same and
+ * also tells why a charge was not accepted. Every request and reply is logged, and exceptions are
+ * logged and turned into a failure result or no result.
  */
 using Common;
 using Newtonsoft.Json;
@@ -18,6 +19,30 @@
     /// </summary>
     public class PushToWeChat : PushBase
     {
+        /// <summary>
+        /// 免密扣费结果. The default value is a failure, so an unset result never reads as paid.
+        /// </summary>
+        public enum ChargeResult
+        {
+            /// <summary>查询失败: the service state could not be read, no charge was sent</summary>
+            QueryFailed,
+
+            /// <summary>车牌服务不可用: no charge was sent</summary>
+            ServiceUnavailable,
+
+            /// <summary>参数不全: the charge request lacked something</summary>
+            IncompleteParams,
+
+            /// <summary>扣费被拒绝: the charge was answered with another code</summary>
+            Rejected,
+
+            /// <summary>结果未知: no readable answer, the charge may have been taken</summary>
+            Unconfirmed,
+
+            /// <summary>扣费受理成功</summary>
+            Accepted
+        }
+
         /// <summary>
         /// Holds no state; each method builds its own request from its arguments.
         /// </summary>
@@ -53,10 +78,12 @@
             }
 
             /// <summary>
-            /// Returns true only when code is "200" and data.state is "NORMAL". A reply that is
-            /// empty, unparsable or without a data object throws inside the try and yields false.
+            /// Returns null when the plate can be charged, which needs code "200" and data.state
+            /// "NORMAL", otherwise the reason why not. Any other state is ServiceUnavailable. A
+            /// reply that is empty, unparsable or without a data object throws inside the try and
+            /// yields QueryFailed, as does any other code.
             /// </summary>
-            private bool Find(string url, string parkId, string plate)
+            private ChargeResult? Find(string url, string parkId, string plate)
             {
                 try
                 {
@@ -75,20 +102,24 @@
                         if (data["state"] != null && data["state"].ToString() == "NORMAL")
                         {
                             // 车牌服务开通信息-可用
-                            return true;
+                            return null;
                         }
+                        return ChargeResult.ServiceUnavailable;
                     }
-                    return false;
+                    return ChargeResult.QueryFailed;
                 }
                 catch (Exception e)
                 {
                     ExLog.ExceptionLog(e.ToString());
-                    return false;
+                    return ChargeResult.QueryFailed;
                 }
             }
 
-            // 200-扣费受理成功，2001-参数不全
-            private bool Transactions(string url, string parkId, string plate, string device_id, string serialNum)
+            /// <summary>
+            /// 200-扣费受理成功，2001-参数不全. Any other code is a rejection. A reply that cannot be
+            /// read or has no code is Unconfirmed, because the charge may have been taken.
+            /// </summary>
+            private ChargeResult Transactions(string url, string parkId, string plate, string device_id, string serialNum)
             {
                 try
                 {
@@ -104,17 +135,28 @@
 
                     // 判断resPortm是否为扣款成功
                     JObject resData = JObject.Parse(resPortm);
-                    if (resData["code"] != null && resData["code"].ToString() == "200")
+                    string code = resData["code"] != null ? resData["code"].ToString() : null;
+                    if (string.IsNullOrEmpty(code))
                     {
-                        // 扣费受理成功
-                        return true;
+                        // 应答中没有结果代码，不能当作扣费被拒绝
+                        return ChargeResult.Unconfirmed;
                     }
-                    return false;
+                    switch (code)
+                    {
+                        case "200":
+                            // 扣费受理成功
+                            return ChargeResult.Accepted;
+                        case "2001":
+                            // 参数不全
+                            return ChargeResult.IncompleteParams;
+                        default:
+                            return ChargeResult.Rejected;
+                    }
                 }
                 catch (Exception e)
                 {
                     ExLog.ExceptionLog(e.ToString());
-                    return false;
+                    return ChargeResult.Unconfirmed;
                 }
             }
 
@@ -122,19 +164,28 @@
             /// Find must succeed before the charge request is sent, so a plate without an active
             /// service never reaches Transactions.
             /// </summary>
+            public ChargeResult TransactionsResult(string url, string parkId, string plate, string device_id, string serialNum)
+            {
+                ChargeResult? obstacle = Find(url, parkId, plate);
+                if (obstacle.HasValue)
+                {
+                    ExLog.WriteTxt("车牌服务开通信息-不可用");
+                    return obstacle.Value;
+                }
+                ChargeResult result = Transactions(url, parkId, plate, device_id, serialNum);
+                if (result != ChargeResult.Accepted)
+                {
+                    ExLog.WriteTxt("扣费受理失败");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// TransactionsResult reduced to yes or no: true only when the charge was accepted.
+            /// </summary>
             public bool TransactionsF(string url, string parkId, string plate, string device_id, string serialNum)
             {
-                if (!Find(url, parkId, plate))
-                {
-                    ExLog.WriteTxt("车牌服务开通信息-不可用");
-                    return false;
-                }
-                if (!Transactions(url, parkId, plate, device_id, serialNum))
-                {
-                    ExLog.WriteTxt("扣费受理失败");
-                    return false;
-                }
-                return true;
+                return TransactionsResult(url, parkId, plate, device_id, serialNum) == ChargeResult.Accepted;
             }
         }
     }
